The status endpoint reports every encoder-only unit as plain Encoder, whether its subsystem ID is the 10-bit or the 8-bit one. A client that wants to choose a suitable stream format has to know the raw PCI subsystem numbers and compare them itself.

Please have the status also report the encoder's bit depth as EncoderBitDepth: 10 or 8 for the two encoder-only units, and no value for any unit whose subsystem ID does not tell the depth, including the combined encoder/decoder. The reported device types and all other existing fields must stay as they are.

FillFromInfo switches on info.SubsystemID to work out DeviceType. The 10-bit and 8-bit encoder IDs share one branch, so both end up as DeviceType.Encoder. The distinction is known at exactly that point and then dropped. What a client still gets is the raw SubsystemID number, which is only useful if the client carries its own table of those IDs, and that duplicates knowledge this method already has.

The obvious alternative is to split the Encoder value of the DeviceType enum into two. I rule that out, because the enum's names are published as the allowable values and any client comparing against Encoder would stop matching. A separate property leaves that answer alone and only adds to the response. Since the class is a data contract, the property needs a DataMember mark to appear at all, and an ApiMember description so that the metadata explains it the way it explains the neighbouring properties.

I make the property a nullable int. The other numeric properties near it are plain ints, but here a plain int would force me to choose a number meaning "not known", and a zero bit depth reads like a measurement. Null says what is true: the subsystem ID gives no depth. Depending on serializer settings, a null is probably left out of JSON output or written as an empty value, so the description has to say that the value can be absent.

The combined encoder/decoder is the case to be careful with. It does contain an encoder, so a reader may expect a number, but its ID names no depth, unlike the other two. Guessing 10 or 8 would put an unfounded claim into the status. I leave it null and say so beside that branch, so nobody later takes it for an oversight. A client can still tell it from a pure decoder through DeviceType, which is EncoderAndDecoder for one and Decoder for the other.

FillFromInfo promises to overwrite every property of the instance, and the new one has to keep that promise. If only the encoder branches assigned it, an object filled first from an 8-bit encoder and then from a decoder would report Decoder together with a depth of 8. I therefore set EncoderBitDepth to null just before the switch and let the two encoder branches replace it. Assigning null in every other branch would also work, but a branch added later could forget it, while a single reset covers them all. The reset comes after the copies from info, so a null info still throws on the first access with nothing changed.

Take the two encoder IDs as examples. Under the present lines, an Information whose SubsystemID is the 10-bit encoder ID gives DeviceType Encoder, and one with the 8-bit ID gives DeviceType Encoder as well, with only the raw number differing. Under the new lines the first gives Encoder with EncoderBitDepth 10 and the second gives Encoder with EncoderBitDepth 8. A SubsystemID that matches no case gives Unknown both before and after, now with a null depth beside it.

On the calling side, the status response creates an empty ApiStatus and exposes it as its Information property. That keeps compiling and behaving as before, and an unfilled object simply has a null depth. Clients that reject unknown fields would notice the extra member, which still has to be checked for any strict consumer. The opening comment calls DeviceType the one computed value, which stops being true, so it has to name both computed values, and the comments around the switch need the same care.

A test should fill a status from each of the four known IDs and from one unlisted ID, and check DeviceType and EncoderBitDepth together. The pairs are Encoder with 10, Encoder with 8, and null beside Decoder, EncoderAndDecoder and Unknown. One more case should fill the same instance twice, an encoder first and a decoder second, and expect null at the end, because that pins the reset down.

@@ -1,8 +1,8 @@
 /*
  * Holds the device identity and hardware details that the status endpoint returns, as a data
  * contract in which every property is a DataMember. FillFromInfo copies the matching fields from
- * an Information object one to one. It then derives DeviceType from the PCI subsystem ID, so
- * DeviceType is the one value that is computed rather than copied.
+ * an Information object one to one. It then derives DeviceType and EncoderBitDepth from the PCI
+ * subsystem ID, so these two values are computed rather than copied.
  */
 namespace QUALETRO.WebServiceModel
 {
@@ -36,6 +36,15 @@
         [ApiMember(Description = "Type of device")]
         [ApiAllowableValues("DeviceType", typeof(DeviceType))]
         public DeviceType DeviceType { get; set; }
+
+        /// <summary>
+        /// Tells apart the encoder models that share DeviceType.Encoder. It is null, not zero, when
+        /// the subsystem ID gives no bit depth: for a decoder, for a combined encoder/decoder and for
+        /// an unknown device.
+        /// </summary>
+        [DataMember]
+        [ApiMember(Description = "Bit depth of the encoder (8 or 10), no value if the subsystem ID does not tell it")]
+        public int? EncoderBitDepth { get; set; }
 
         [DataMember]
         [ApiMember(Description = "PCI Vendor ID of the device")]
@@ -88,6 +97,8 @@
         /// <summary>
         /// Overwrites every property of this instance from info. A null info throws
         /// NullReferenceException on the first access, before any property is changed.
+        /// EncoderBitDepth goes back to null when the new info gives no bit depth, so a value from
+        /// an earlier call never remains.
         /// </summary>
         public void FillFromInfo(Information info)
         {
@@ -105,21 +116,29 @@
             PINSReleaseDate = info.PINSReleaseDate;
             EthernetInterface1 = info.EthernetInterface1;
             EthernetInterface2 = info.EthernetInterface2;
-            // Maps the subsystem ID to a device type. For example, a SubsystemID equal to
-            // UnitSubSystemID.MonarchEdgeDecoder gives Decoder, and either encoder ID gives
-            // Encoder. Any ID not listed falls to the default branch and gives Unknown.
+            // Only the encoder branches below set a bit depth; every other ID leaves it null.
+            EncoderBitDepth = null;
+            // Maps the subsystem ID to a device type and, where the ID tells it, to an encoder bit
+            // depth. For example, the decoder ID gives Decoder without a bit depth, and either
+            // encoder ID gives Encoder with its own bit depth. Any ID not listed falls to the
+            // default branch and gives Unknown.
             switch (info.SubsystemID)
             {
-                // The 10-bit and 8-bit encoder IDs share one branch, so both map to the same
-                // Encoder value.
+                // The 10-bit and 8-bit encoder IDs both map to the same Encoder value; only
+                // EncoderBitDepth tells them apart.
                 case (int)UnitSubSystemID.MonarchEdgeEncoder10Bit:
+                    DeviceType = DeviceType.Encoder;
+                    EncoderBitDepth = 10;
+                    break;
                 case (int)UnitSubSystemID.MonarchEdgeEncoder8Bit:
                     DeviceType = DeviceType.Encoder;
+                    EncoderBitDepth = 8;
                     break;
                 case (int)UnitSubSystemID.MonarchEdgeDecoder:
                     DeviceType = DeviceType.Decoder;
                     break;
                 case (int)UnitSubSystemID.MonarchEdgeEncoderDecoder: // Dual encoder/decoder support
+                    // This ID names no bit depth, so EncoderBitDepth stays null.
                     DeviceType = DeviceType.EncoderAndDecoder;
                     break;
                 default:
